Callers that want only the teachers who still hold a post in a structure get every row back, including people who have already left, and must filter on LeaveTime themselves. A typed list option that leaves out departed teachers is wanted, without changing the existing list call.

Today GetModelList runs dal.GetList(strWhere) and turns every row of the first table into a model. LeaveTime is parsed when the column text is not empty, and otherwise left unset. Nothing ever looks at its value, so a teacher whose LeaveTime is already in the past comes back exactly like a current one. Every caller that only wants current staff has to repeat the same date check.

I would rather filter inside the loop, which already reads the row, than push a date condition into strWhere. The filter strings are built by callers and passed on untouched, and the date syntax depends on the database. I also do not want to rely on the model's LeaveTime property type for the check. So I read the raw LeaveTime column text, using the same empty-text test the loop already uses, and parse it with DateTime.Parse as the existing code does.

The current signature stays. GetModelList(string strWhere) becomes a thin wrapper that calls a new overload with currentOnly false, so existing callers get the same list, in the same order, with the same parse behaviour. With currentOnly true, a row is skipped when its LeaveTime text is non-empty and the parsed date is at or before DateTime.Now. A row with null LeaveTime counts as current. A future LeaveTime also counts as current, because that teacher has not left yet.

Unreadable date text still throws, as before. With the flag on, the throw just happens one step earlier. An empty table still yields an empty list.

Some examples, with "now" in 2024:
- A row with LeaveTime "2020-01-01" is in the result of GetModelList("") both today and with GetModelList("", false). GetModelList("", true) drops it.
- A row whose LeaveTime is DBNull appears in all three calls.
- A row with LeaveTime "2099-01-01" also appears in all three calls.

A test should cover these three cases plus the empty-table case. It should also check that the one-argument call returns the same rows in the same order as before.

@@ -146,6 +146,13 @@
 		/// </summary>
 		public List<ZendaVio.SRMP_BLL.Model.Os_StructureTeacher> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, false);
+		}
+		/// <summary>
+		/// 获得数据列表，currentOnly 为 true 时只保留尚未离开的教师
+		/// </summary>
+		public List<ZendaVio.SRMP_BLL.Model.Os_StructureTeacher> GetModelList(string strWhere, bool currentOnly)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<ZendaVio.SRMP_BLL.Model.Os_StructureTeacher> modelList = new List<ZendaVio.SRMP_BLL.Model.Os_StructureTeacher>();
 			// Only the first table of the DataSet is read; an empty table yields an empty list,
@@ -156,6 +163,15 @@
 			{
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// A teacher counts as current while LeaveTime is empty or still in the future.
+					if (currentOnly)
+					{
+						string leaveText = ds.Tables[0].Rows[n]["LeaveTime"].ToString();
+						if (leaveText != "" && DateTime.Parse(leaveText) <= DateTime.Now)
+						{
+							continue;
+						}
+					}
 					model = new ZendaVio.SRMP_BLL.Model.Os_StructureTeacher();
 					model.StructureTeacherId=ds.Tables[0].Rows[n]["StructureTeacherId"].ToString();
 					model.StructureNo=ds.Tables[0].Rows[n]["StructureNo"].ToString();
